Running CubeRequestSecurityTests can leave the database different from how it found it. If the system-wide SecureHashEnabled row exists but holds no value, set-up adds a second row and clean-up then deletes both. If set-up fails after switching the setting on, or deleting the terminal or its log rows fails, the setting stays on for everything that runs afterwards. The setting should always go back to exactly its earlier state: absent, empty or holding its old value. Failures must still be reported, and a test should cover a row with a value and a row without one.

The constructor reads the current ParamValue of the system-wide SecureHashEnabled row into previousSecureHashEnabled and lets that one string answer two questions: what the value was, and whether the row was there. The comment on the field says as much, since null means either no row or a row whose value was null. Both the set-up and the clean-up branch on that null, so the second situation is treated as the first.

Take a table where the row exists with a null ParamValue. Under the present lines previousSecureHashEnabled is null, so the constructor runs the INSERT and there are now two system-wide rows for the same key, one null and one 'true'. If the table has a unique index on the key, which I have not checked, the INSERT fails instead. When it succeeds, Dispose sees null again and runs the DELETE, whose condition matches both rows, so a database that began with one row ends with none.

With a row holding 'false', the present lines behave properly: the UPDATE writes 'true', and Dispose writes 'false' back. That case has to keep working as it is. The fault lies only in using null for two meanings, so the least disturbing cure is to record the existence of the row separately and leave the value field to mean just the value.

I count the matching rows before anything is changed and keep the answer in secureHashEnabledExisted. For the null row the count is 1, so set-up updates that row to 'true' and clean-up writes NULL back into it. For a missing row the count is 0, so set-up inserts and clean-up deletes, as happens today. Deleting and re-inserting in every case would also put a value back, but it would replace an existing row with a fresh one and lose whatever its other columns held, so I keep the UPDATE for rows that were there.

The second weakness is what happens when a step fails. The constructor switches the setting on, reloads the parameters and only then inserts the terminal. xUnit does not call Dispose on an object whose constructor threw, so a failed terminal insert, for instance from an id that is already taken if the table forbids that, leaves SecureHashEnabled at 'true' with nobody to put it back. Any later test that sends an unsigned request could then be refused for a reason unrelated to its own subject.

Wrapping the whole constructor in a catch would work, but cleaning up from there would mean running the terminal deletes with a nodeId that may never have been assigned. Inserting the terminal first is simpler. If that insert fails, the setting has not been touched yet and there is nothing to undo. Nothing in the terminal insert refers to the setting, so the order of the two should not matter to it.

What remains is a failure while writing the setting or while reloading it. By then nodeId is known and both saved facts about the row are in place, so the catch can simply call Dispose and rethrow. A bare throw keeps the original exception. If the clean-up itself fails as well, its exception is the one that surfaces, which I accept: at that point the database is probably unreachable and either message points to it.

Dispose has the same kind of gap. It deletes the log rows, then the terminal, and only afterwards restores the parameter, so an exception from either DELETE skips the restoration. Putting the two deletes in a try and the restoration in a finally closes that. The exception from the failed DELETE still propagates, so the run reports it; a leftover terminal row may remain, but the shared setting does not stay switched on because of it.

Writing the value now happens in three situations: switching it on, putting it back, and preparing the new test. A small helper, SetSecureHashEnabled, does the UPDATE and emits NULL without quotes when the value is null, so an empty setting does not come back as an empty string. The condition that picks the system-wide row moves into one constant, SecureHashEnabledRow, so the count, the read, the update and the delete cannot drift apart in which row they address.

The behaviour worth pinning is the round trip, and it can be tested by nesting a second instance inside a running test. The test sets the row to a chosen value, creates another CubeRequestSecurityTests, checks that exactly one row exists and holds 'true', disposes it, and checks that there is still one row with the chosen value. With null the present lines fail at the first count, giving 2 where 1 is expected; with the new lines both counts are 1 and the final value is null. The 'false' case guards the path that already works. The outer instance puts the real earlier state back at the end.

Nesting brings one complication. terminalId comes from a new Random created for each instance, and on the .NET Framework two generators created within the same clock tick start from the same seed and return the same number. The outer and inner instance would then ask for the same terminal id. A single static generator shared by all instances avoids that and leaves the range untouched, since Next(9999999) is still added to 70000000.

The null case assumes that ParamValue accepts null, which the field's own comment implies, and that the parameter reload tolerates such a row; both still need checking against the schema and SysConfigurationManager. I do not add a test for a failing constructor or a failing DELETE, because forcing either would need a hook into the fixture that serves nothing else. Those two paths rest on the order of the statements and on the try blocks, and the class comment records that the constructor cleans up after itself.

@@ -5,7 +5,8 @@
  * inserts a terminal with a random id. Dispose removes the terminal's log rows and the terminal,
  * then restores or deletes the parameter and reloads again. xUnit creates a new instance for each
  * test, so every test gets its own terminal and has the setting switched on and restored around
- * it. SignedRequest builds a request and signs three of its fields.
+ * it. A constructor that fails after switching the setting on cleans up itself. SignedRequest
+ * builds a request and signs three of its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,69 @@
         /// a decimal and is written with format "0", so the terminal id string has no decimal
         /// point.
         /// </summary>
-        private readonly decimal terminalId = 70000000 + new Random().Next(9999999);
+        private readonly decimal terminalId = 70000000 + TerminalIds.Next(9999999);
+        /// <summary>
+        /// Shared by all instances, because generators created at nearly the same moment can return
+        /// the same numbers.
+        /// </summary>
+        private static readonly Random TerminalIds = new Random();
+        // BankId IS NULL selects the system-wide row rather than a bank's own one.
+        private const string SecureHashEnabledRow = " WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'";
         private readonly int nodeId;
         /// <summary>
+        /// Tells whether the global SecureHashEnabled row was there before the test; if it was not,
+        /// Dispose deletes the row instead of restoring its value.
+        /// </summary>
+        private readonly bool secureHashEnabledExisted;
+        /// <summary>
         /// Holds the global SecureHashEnabled value from before the test, or null if there was no
-        /// such row or its value was null; when it is null, Dispose deletes the row instead of
-        /// restoring it.
+        /// such row or its value was null.
         /// </summary>
         private readonly string previousSecureHashEnabled;
 
         public CubeRequestSecurityTests()
         {
-            // BankId IS NULL selects the system-wide row rather than a bank's own one.
-            previousSecureHashEnabled = (string)Scalar("SELECT ParamValue FROM ConfParameter WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'");
-            Execute(previousSecureHashEnabled == null
-                ? "INSERT INTO ConfParameter (ParamKey, ParamValue, IsSystem) VALUES ('SecureHashEnabled', 'true', true)"
-                : "UPDATE ConfParameter SET ParamValue = 'true' WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'");
-            // Refreshes the parameters that SysConfigurationManager holds, so the changed row
-            // takes effect for operations in this process.
-            SysConfigurationManager.ReloadAllConfParameters();
+            secureHashEnabledExisted = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ConfParameter" + SecureHashEnabledRow)) > 0;
+            previousSecureHashEnabled = (string)Scalar("SELECT ParamValue FROM ConfParameter" + SecureHashEnabledRow);
             // The insert returns the generated NodeId, which the seeded log row and the clean-up
-            // both use.
+            // both use. It comes before the setting is touched, so its failure leaves nothing to undo.
             nodeId = Convert.ToInt32(Scalar("INSERT INTO Terminal (TerminalId, Name, Status) VALUES (" + terminalId + ", 'Replay test', 1) RETURNING NodeId"));
+            try
+            {
+                if (secureHashEnabledExisted)
+                    SetSecureHashEnabled("true");
+                else
+                    Execute("INSERT INTO ConfParameter (ParamKey, ParamValue, IsSystem) VALUES ('SecureHashEnabled', 'true', true)");
+                // Refreshes the parameters that SysConfigurationManager holds, so the changed row
+                // takes effect for operations in this process.
+                SysConfigurationManager.ReloadAllConfParameters();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Removes every communication-log row for this terminal, both the seeded one and any
-            // the operation wrote, before the terminal itself is deleted.
-            Execute("DELETE FROM CommunicationLog WHERE TerminalNodeId = " + nodeId);
-            Execute("DELETE FROM Terminal WHERE NodeId = " + nodeId);
-            Execute(previousSecureHashEnabled == null
-                ? "DELETE FROM ConfParameter WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'"
-                : "UPDATE ConfParameter SET ParamValue = '" + previousSecureHashEnabled + "' WHERE BankId IS NULL AND ParamKey = 'SecureHashEnabled'");
-            SysConfigurationManager.ReloadAllConfParameters();
+            try
+            {
+                // Removes every communication-log row for this terminal, both the seeded one and any
+                // the operation wrote, before the terminal itself is deleted.
+                Execute("DELETE FROM CommunicationLog WHERE TerminalNodeId = " + nodeId);
+                Execute("DELETE FROM Terminal WHERE NodeId = " + nodeId);
+            }
+            finally
+            {
+                // The setting is global, so it goes back even when a delete above fails.
+                if (secureHashEnabledExisted)
+                    SetSecureHashEnabled(previousSecureHashEnabled);
+                else
+                    Execute("DELETE FROM ConfParameter" + SecureHashEnabledRow);
+                SysConfigurationManager.ReloadAllConfParameters();
+            }
         }
 
         private static object Scalar(string sql)
@@ -86,6 +116,12 @@
         {
             // Runs the statement through Scalar and discards any returned value.
             Scalar(sql);
+        }
+
+        private static void SetSecureHashEnabled(string value)
+        {
+            // A null value is written as NULL, not as an empty string.
+            Execute("UPDATE ConfParameter SET ParamValue = " + (value == null ? "NULL" : "'" + value + "'") + SecureHashEnabledRow);
         }
 
         private BEEServicesListReq SignedRequest(string dateTimeLocalTrxn)
@@ -152,5 +188,23 @@
             // from the logged date-time.
             AssertRefusedAsInvalid(new UpdateServiceList().ExecuteOperation(SignedRequest("0305150409")));
         }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData((string)null)]
+        public void Set_up_and_clean_up_leave_the_secure_hash_setting_as_they_found_it(string valueBefore)
+        {
+            // This test's own Dispose puts the real earlier state back afterwards.
+            SetSecureHashEnabled(valueBefore);
+
+            using (new CubeRequestSecurityTests())
+            {
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ConfParameter" + SecureHashEnabledRow)));
+                Assert.Equal("true", (string)Scalar("SELECT ParamValue FROM ConfParameter" + SecureHashEnabledRow));
+            }
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ConfParameter" + SecureHashEnabledRow)));
+            Assert.Equal(valueBefore, (string)Scalar("SELECT ParamValue FROM ConfParameter" + SecureHashEnabledRow));
+        }
     }
 }
